The validation of thermal generators only works properly when every flow path starts at exactly one generator, and at the same one within a distribution system. If generators sit on different flow paths, the size check takes its demand only from the paths of the first generator it finds, so an undersized group can pass. If a first section holds several generators, both the size check and the percentage note throw. The note also throws when a first section holds none. Demand should cover every path that starts at a generator, each generator should get its own note, and paths without one should be skipped.

The size check groups the flow paths of a distribution system by the generator on their first section and then keeps only the first group with a non-null key. The maximum in maxLeistungErzeuger is computed over that one group. The summary above the method promises the largest demand among the system's flow paths, so the code delivers less than it promises as soon as two generators sit on different paths. Which demand is used then depends on the order of Fließwege, which has nothing to do with the hydraulics.

Take a system with two generators of 5 kW each. The path from the first generator yields 8 kW and the path from the second yields 12 kW. Today only the first group counts, so maxLeistungErzeuger is 8 kW, and the summed output of 10 kW looks sufficient. If the same two paths come in the opposite order, the demand is 12 kW and 10 kW is too little. With all generator paths considered, the demand is 12 kW in either order, and the group is correctly judged too small.

The second weakness is in how the generator is looked up. SingleOrDefault in the size check tolerates a first section without a generator, but it throws an InvalidOperationException when there are two. ErzeugeQAbgabeHinweis uses Single, which is stricter still and throws for none as well as for several. A validation rule should describe a questionable installation, not abort on it. An exception here probably also costs the user the findings of the other checks, because they are returned together.

For the size check I don't need a grouping at all. The demand depends on the paths, not on which generator each one starts at. So I keep every path whose first section holds at least one IThermischerErzeuger and take the maximum over all of them. Any answers that question for one generator or for several, and a path without one drops out as it does now. If nothing remains, the system is skipped through the same continue. The TakeWhile expression that derives each path's contribution stays as it is, as does the way Max handles null.

I considered keeping the grouping and only flattening the groups before Max. That would fix the order dependence, but SingleOrDefault would still throw on a shared first section. Replacing it with FirstOrDefault would stop the exception, but it would hide the second generator behind the first. That is harmless for the demand but wrong for the notes, where each generator deserves its own message.

The branch for a lone generator reads erzeugerGruppe.Key, so it needs another source. I take the first generator on the first section of the first remaining path. With one generator per section, that is the same object that keyed the first non-null group, so the comparison is made against the same generator as before. In that branch all paths with a generator probably start at that one generator, so the demand does not change there either.

For the percentage notes the grouping does matter, because the loop uses the group key as the generator. I pair each path with every generator on its first section and group those pairs by generator, with the path as the element. The loop body can keep using fließweg.Key. A path with no generator produces no pair. A first section with two generators produces two groups where Single throws today. When every first section has exactly one generator, the groups and their order are the same as now.

Tests should pin down four things. The 8 kW and 12 kW paths should give the same warning in both orders. A first section without a generator should cause no exception and no note. A first section with two generators that have positive output should yield a note for each of them and let the size check run through. Finally, a plain system with one generator should keep its present messages, to show that the usual case has not moved.

@@ -64,23 +64,24 @@
         }
 
         /// <summary>
-        /// For each thermal distribution system, the demand to cover is the largest among its flow
-        /// paths. A group of several generators is judged by its summed output and by each unit's
-        /// output. A lone generator is judged only by its own output.
+        /// For each thermal distribution system, the demand to cover is the largest among all its
+        /// flow paths that start at a thermal generator, whichever generator that is. A group of
+        /// several generators is judged by its summed output and by each unit's output. A lone
+        /// generator is judged only by its own output.
         /// </summary>
         private static IEnumerable<IMessage> ValidiereQAbgabeReichtFürGrößtenVerbraucher(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
         {
             var messages = new List<IMessage>();
             foreach (var teilstrecke in heizungsAuslegungsErgebnis.ThermischeVerteilsysteme)
             {
-                // Flow paths are grouped by the generator on their first section, and the first
-                // group that has a generator is used. SingleOrDefault throws if a first section
-                // holds more than one thermal generator.
-                var erzeugerGruppe = teilstrecke.Fließwege
-                    .GroupBy(fw => fw.Teilstrecken.First().GetThermischeErzeugerBauteile<IThermischerErzeuger>().SingleOrDefault())
-                    .FirstOrDefault(g => g.Key != null);
-
-                if (erzeugerGruppe == null)
+                // Every flow path that starts at a thermal generator counts towards the demand, no
+                // matter which generator it is or how many share the first section. Paths whose
+                // first section holds no thermal generator are left out.
+                var erzeugerFließwege = teilstrecke.Fließwege
+                    .Where(fw => fw.Teilstrecken.First().GetThermischeErzeugerBauteile<IThermischerErzeuger>().Any())
+                    .ToArray();
+
+                if (erzeugerFließwege.Length == 0)
                 {
                     continue;
                 }
@@ -89,7 +90,7 @@
                 // sections that still have relevant generators. With paths giving 12 kW and 8 kW,
                 // the maximum is 12 kW. Null results are ignored by Max, which is null if no path
                 // yields a value.
-                var maxLeistungErzeuger = erzeugerGruppe
+                var maxLeistungErzeuger = erzeugerFließwege
                     .Select(fw => fw.Teilstrecken.TakeWhile(ts => ts.AuslegungsFall.GetHeizungsDaten().RelevanteThermischerErzeuger?.Any() == true).LastOrDefault()
                         ?.AuslegungsFall.GetHeizungsDaten().TeilstreckenLeistungen.SummeBedarf)
                     .Max();
@@ -141,9 +142,12 @@
                 }
                 else
                 {
-                    // Without a group, the generator that keyed the flow-path group is the one
-                    // compared. Both values must be known before the comparison runs.
-                    var thermischerErzeuger = erzeugerGruppe.Key;
+                    // Without a group, the generator on the first section of the first remaining
+                    // flow path is the one compared. Both values must be known before the
+                    // comparison runs.
+                    var thermischerErzeuger = erzeugerFließwege.First().Teilstrecken.First()
+                        .GetThermischeErzeugerBauteile<IThermischerErzeuger>()
+                        .First();
                     if (thermischerErzeuger.AbgabeLeistung != null && maxLeistungErzeuger != null &&
                        thermischerErzeuger.AbgabeLeistung.Value < maxLeistungErzeuger)
                     {
@@ -170,9 +174,16 @@
         private IEnumerable<IMessage> ErzeugeQAbgabeHinweis(IHeizungsAuslegungsErgebnis heizungsAuslegungsErgebnis)
         {
             var hinweise = new List<IMessage>();
-            // Single throws when a flow path's first section has no thermal generator or has
-            // several, so this check needs exactly one on each path.
-            foreach (var fließweg in heizungsAuslegungsErgebnis.Fließwege.GroupBy(fw => fw.Teilstrecken.First().GetThermischeErzeugerBauteile<IThermischerErzeuger>().Single()))
+            // Each flow path is paired with every thermal generator on its first section. A path
+            // without a generator yields no pair and so no message, and a path with several
+            // generators counts for each of them.
+            var fließwegeJeErzeuger = heizungsAuslegungsErgebnis.Fließwege
+                .SelectMany(
+                    fw => fw.Teilstrecken.First().GetThermischeErzeugerBauteile<IThermischerErzeuger>(),
+                    (fw, erzeuger) => new { Fließweg = fw, Erzeuger = erzeuger })
+                .GroupBy(paar => paar.Erzeuger, paar => paar.Fließweg);
+
+            foreach (var fließweg in fließwegeJeErzeuger)
             {
                 var thermischerErzeuger = fließweg.Key;
 
